When a set of system time settings is opened in a property grid, the user cannot tell which values have been changed. Every row is drawn as modified, even on a brand new instance, and the grid's reset command is never available. That matters because not every starting value is zero: sleep time starts at 0.1 and the start-time flag starts on. The grid should mark only values that differ from a new instance, and let any of the seven settings be reset to its starting value. Starting values, marshaled layout and serialized output must stay as they are.

The class already aims at property grids: its header says ExpandableObjectConverter shows the properties as expandable child rows. What it does not give the grid is any notion of a default. The two starting values that are not zero exist only as field initializers, 0.1f on _sleepTime and 1 on _startTimeOn, and nothing on the properties tells the grid that these are what a new object begins with.

The grid gets this information from the property descriptor. For a writable property, the reflection-based descriptor looks for a DefaultValue attribute, then for a method called ShouldSerialize plus the property name. If it finds neither, ShouldSerializeValue returns true, and the grid draws the value in bold as modified. Similarly, CanResetValue returns false when there is neither a default nor a Reset method, so a reset command has nothing to act on.

Take a fresh instance. SleepTime is 0.1, yet the descriptor answers true to ShouldSerializeValue and false to CanResetValue, which is exactly what it answers when SleepTime is 0.5. The two cases look the same. A user who has altered the sleep time and wants the old value back has to know the number 0.1 and type it in.

The obvious remedy is a DefaultValue attribute on each property, and it would be shorter. I decide against it because the grid is not its only reader. XmlSerializer honours that attribute too and leaves out a member whose value equals the default. If these settings are written to XML anywhere, elements would start to vanish from the output. I have no need to take that risk for a display feature.

The other convention is the pair of ShouldSerialize and Reset methods. The type descriptor finds these even when they are private, while XmlSerializer only respects a ShouldSerialize method that is public. Private methods therefore give the grid everything it needs and stay out of XML serialization. They also add nothing to the public surface, so existing callers keep compiling against the same members.

The cost is that the methods are matched by name and signature, and nothing in the class calls them. Someone tidying up could take them for dead code, and a renamed property would silently lose its pair. I note in the header that the grid finds them by name, and each method carries a short summary. Each ShouldSerialize method must return bool and take no arguments, and each Reset method must return void and take none.

I do not want 0.1 written in three places, because an initializer and a reset value that drift apart would make the grid lie. So the sleep time default becomes a private constant used by the initializer, the comparison and the reset. The start-time flag gets the same treatment, with a 16-bit constant of 1, since that is the type of the field. The remaining five settings start at the ordinary zero of their type, and 0.0f or false is plain enough there.

Layout deserves care, because the header says the field order and alignment are fixed for marshaling. Another instance field, such as a stored snapshot of the defaults, would alter the marshaled size. A const is not an instance field and takes no room in the object, and neither do methods. The order and types of the existing fields remain untouched, and both initializers still yield 0.1f and 1.

With the new methods, a fresh instance answers false to ShouldSerializeValue for all seven settings, so no row is emphasised. CanResetValue consults the ShouldSerialize method when a Reset method exists, so it also answers false, as there is nothing to put back. Set SleepTime to 0.5 and both answers become true for that row alone. Resetting it stores 0.1f and both go back to false.

StartTimeOn runs the opposite way from the other flags. Its untouched state is on, so switching it off is the change that should stand out. With the flag set to false, the comparison against the default gives true and a reset writes 1 to the field. Treating false as the default for all three flags would mark every new instance as modified and let a reset switch the start time off, so this one needs its own constant.

For the flags I compare through the bool property instead of the raw 16-bit field. The row in the grid shows what the property returns, so the marking should follow the same reading. If marshaled data leaves a 2 in one of the fields, the row should not be marked as changed while it shows the same value as a new instance. The raw number stays as it was in that case, because the check itself writes nothing.

For the times a direct float comparison is right. I am not asking whether two computed results are close, only whether the stored value is still the one the constructor leaves. Typing 0.1 into the grid parses to the same float as the constant, so a value restored by hand also stops being marked. A NaN compares unequal to everything, so it shows as changed and can be reset, which is sensible. A large value such as 9999 in FlowOffTime, a number the program does compare against, is likewise just a changed value, and resetting it gives 0.

I put each pair of methods close to the property it serves: the start and stop times together, the sleep and flow-off times together, then the matching two flags, and StartTimeOn alone. A single generic helper taking a property name would not work, because the descriptor wants one method per property. The repetition is the price of the convention, and each body is a single statement.

A test should go through TypeDescriptor.GetProperties on an instance, since calling private methods directly would miss a misspelt name. For each of the seven properties it should check that ShouldSerializeValue and CanResetValue are false on a new object, true after a different value is set, and false again after ResetValue, with SleepTime back at 0.1f and StartTimeOn back at true. It should also pin Marshal.SizeOf to its present figure, and check that the XML written for a default instance still contains all seven elements.

@@ -4,6 +4,8 @@
  * Sequential layout with 4-byte packing fixes the field order and alignment when the object is
  * marshaled. A new instance starts with sleep time 0.1 and the start-time flag on.
  * ExpandableObjectConverter lets a property grid show the properties as expandable child rows.
+ * Each property has a private ShouldSerialize/Reset method pair. The grid finds these by name and
+ * uses them to mark values that differ from a new instance and to set them back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,12 @@
         /// <summary>
         /// SleepTime
         /// </summary>
-        private Single _sleepTime = 0.1f;
+        private Single _sleepTime = DefaultSleepTime;
+
+        /// <summary>
+        /// SleepTime of a new instance. A constant takes no room in the marshaled layout.
+        /// </summary>
+        private const Single DefaultSleepTime = 0.1f;
         
         /// <summary>
         /// FlowOffTime
@@ -51,7 +58,12 @@
         /// <summary>
         /// StartTimeOn
         /// </summary>
-        private Int16 _startTimeOn = 1;
+        private Int16 _startTimeOn = DefaultStartTimeOn;
+
+        /// <summary>
+        /// Stored StartTimeOn flag of a new instance (1 = on)
+        /// </summary>
+        private const Int16 DefaultStartTimeOn = 1;
 
         /// <summary>
         /// Has no property and is never set here; it only fills the layout, so four floats (16
@@ -91,6 +103,40 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether StartTime differs from a new instance
+        /// </summary>
+        /// <returns>true if StartTime is not the default</returns>
+        private bool ShouldSerializeStartTime()
+        {
+            return _startTime != 0.0f;
+        }
+
+        /// <summary>
+        /// Sets StartTime back to the value of a new instance
+        /// </summary>
+        private void ResetStartTime()
+        {
+            _startTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Tells a property grid whether StopTime differs from a new instance
+        /// </summary>
+        /// <returns>true if StopTime is not the default</returns>
+        private bool ShouldSerializeStopTime()
+        {
+            return _stopTime != 0.0f;
+        }
+
+        /// <summary>
+        /// Sets StopTime back to the value of a new instance
+        /// </summary>
+        private void ResetStopTime()
+        {
+            _stopTime = 0.0f;
+        }
+
+        /// <summary>
         /// sleepTime
         /// </summary>
         public float SleepTime
@@ -118,6 +164,40 @@
             {
                 _flowOffTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether SleepTime differs from a new instance
+        /// </summary>
+        /// <returns>true if SleepTime is not the default</returns>
+        private bool ShouldSerializeSleepTime()
+        {
+            return _sleepTime != DefaultSleepTime;
+        }
+
+        /// <summary>
+        /// Sets SleepTime back to the value of a new instance
+        /// </summary>
+        private void ResetSleepTime()
+        {
+            _sleepTime = DefaultSleepTime;
+        }
+
+        /// <summary>
+        /// Tells a property grid whether FlowOffTime differs from a new instance
+        /// </summary>
+        /// <returns>true if FlowOffTime is not the default</returns>
+        private bool ShouldSerializeFlowOffTime()
+        {
+            return _flowOffTime != 0.0f;
+        }
+
+        /// <summary>
+        /// Sets FlowOffTime back to the value of a new instance
+        /// </summary>
+        private void ResetFlowOffTime()
+        {
+            _flowOffTime = 0.0f;
         }
 
         /// <summary>
@@ -164,6 +244,41 @@
         }
 
         /// <summary>
+        /// Tells a property grid whether SleepTimeOn differs from a new instance
+        /// </summary>
+        /// <returns>true if SleepTimeOn is not the default</returns>
+        private bool ShouldSerializeSleepTimeOn()
+        {
+            // Asks the property, not the field, so the answer matches the value the grid shows.
+            return SleepTimeOn;
+        }
+
+        /// <summary>
+        /// Sets SleepTimeOn back to the value of a new instance
+        /// </summary>
+        private void ResetSleepTimeOn()
+        {
+            SleepTimeOn = false;
+        }
+
+        /// <summary>
+        /// Tells a property grid whether FlowOffTimeOn differs from a new instance
+        /// </summary>
+        /// <returns>true if FlowOffTimeOn is not the default</returns>
+        private bool ShouldSerializeFlowOffTimeOn()
+        {
+            return FlowOffTimeOn;
+        }
+
+        /// <summary>
+        /// Sets FlowOffTimeOn back to the value of a new instance
+        /// </summary>
+        private void ResetFlowOffTimeOn()
+        {
+            FlowOffTimeOn = false;
+        }
+
+        /// <summary>
         /// startTimeOn
         /// </summary>
         public bool StartTimeOn
@@ -182,6 +297,24 @@
             {
                 _startTimeOn = (value == true) ? (short)1 : (short)0;
             }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether StartTimeOn differs from a new instance
+        /// </summary>
+        /// <returns>true if StartTimeOn is not the default</returns>
+        private bool ShouldSerializeStartTimeOn()
+        {
+            // Unlike the other two flags this one starts on, so off is the changed state.
+            return StartTimeOn != (DefaultStartTimeOn == 1);
+        }
+
+        /// <summary>
+        /// Sets StartTimeOn back to the value of a new instance
+        /// </summary>
+        private void ResetStartTimeOn()
+        {
+            _startTimeOn = DefaultStartTimeOn;
         }
  
         /// <summary>
